Sending a receipt over direct USB is all or nothing. The whole job goes out as a single transfer and the cancellation token passed to SendAsync is ignored, so a long receipt with a logo cannot be stopped once it starts. Let whoever creates the adapter optionally cap the size of each transfer. A capped job should stop between transfers on cancellation, report the bytes already sent and not be marked retryable. The configured timeout must still cover the whole job, failures must count earlier bytes, and a cap of zero or less should be refused on connect. Without a cap, nothing changes.

SendAsync takes a CancellationToken and never reads it. It makes one WriteAsync call with the complete buffer and `_printTimeoutMs`, then turns the answer into a PrintResult. Between the start of that call and its end there is no point at which the adapter can react to anything. For a short text receipt that hardly matters, but for a job with raster graphics the caller can only wait for the transfer to finish or time out.

The simplest idea is to check the token once before the write. That helps only when the token is already cancelled at the start, which is the least interesting case. What is missing is a set of natural stopping points inside a job, and those appear only if the job is sent in several transfers. So I want an optional upper limit on the bytes in one transfer, with the token checked before each piece.

I make this opt-in. Both places that create this adapter pass the logger as the last argument, so an optional parameter after it leaves those calls compiling and meaning the same. It is a nullable int with null as its default, and null means one transfer for the whole job. I also leave the token unread in that mode: a caller that hands over a cancelled token today still gets its receipt, and changing that silently is not what this option is for.

Take a job of 10,000 bytes. At present WriteAsync receives all 10,000 at once, and a cancellation halfway through has no effect. With a limit of 4096 the same job goes out as 4096, 4096 and 1808 bytes. If the token is cancelled while the first piece is under way, that piece completes, the check before the second one sees the cancellation, and the result carries 4096 as its byte count. If the cancellation arrives during the last piece, the job is already complete and is reported as a success, which is the truth.

The timeout needs care. Passing `_printTimeoutMs` to every piece would quietly turn a limit on the job into a limit per piece, and three pieces could take three times as long as configured. So later pieces get only what remains. With 5000 ms configured and 1200 ms gone after the first piece, the second is given 3800. When nothing remains I return a timeout myself instead of calling the library, because libusb treats a timeout of 0 as no limit at all. A configured value of zero or less is handed on untouched, exactly as now.

The catch block has a hidden assumption that splitting breaks. It reports zero bytes when the writer throws, which is reasonable when there is only one transfer. If the third piece throws after two have gone through, zero would be false: 8192 bytes have already reached the printer in my example. I therefore keep a running total outside the try and use it in every result. For a job without a limit the total is still 0 when the single write throws, so that outcome is the same as before.

A transfer can also report success with fewer bytes than it was given. Without a limit that stays a success with the short count. In a split job I advance by the number actually transferred, so the next piece starts where the last one really ended and no data is skipped. A success with zero bytes would make the loop spin, possibly forever when no timeout is set, so I treat a lack of progress as a timeout. That is the nearest meaning among the errors this code already maps, and it gives the user a sensible message.

An empty job deserves a thought too. Today it still makes one WriteAsync call with an empty buffer. A plain while loop would skip that call, so I use a do loop whose body always runs at least once. The no-progress rule ignores an empty piece for the same reason, otherwise an empty job under a limit would turn into a false timeout.

For the cancelled outcome I return a PrintResult instead of throwing OperationCanceledException. An exception would lose the byte count, and that count is what tells a caller whether paper has probably come out. I use the Unknown kind with its own code, E_USB_CANCELLED, because I would have to check whether the error kinds include one for cancellation. The retry flag is false here, unlike the other failures: the caller asked for the stop, and an automatic retry would print a receipt nobody wants. The class comment claims every failure is retryable, so that sentence has to be corrected.

A bad limit should surface early. Zero or a negative number cannot describe a piece size, so ConnectAsync rejects it right after the vendor and product ID check, with the same ValidationFailed kind and before anything touches USB. Throwing from the constructor is the alternative, but configuration mistakes in this class already come back as results from connecting, and a caller that handles those gets this one for free.

There are two risks I accept. Stopping between pieces can fall in the middle of a printer command, so the printer may take the start of the next job as leftover parameters. A timeout can already leave it in that state, and the option's comment should say so. The other is a disconnect between pieces, which clears the `_writer` field. I hold the writer in a local so the loop does not hit a null reference; using a writer whose device is closed probably throws one of the exceptions the catch already handles.

For tests, the validation is easy to pin down without hardware: valid IDs with a limit of 0 or -1 must give E_USB_BAD_TRANSFER_SIZE, and null must not. The send loop needs a real device or some seam around the library's writer. There I would check the 4096, 4096, 1808 split, a cancellation after the first piece, an exception on a later piece keeping its count, and an unlimited send with a cancelled token still going out whole.

@@ -2,10 +2,12 @@
  * Drives a receipt printer over a direct USB bulk endpoint with LibUsbDotNet. ConnectAsync clears
  * any earlier session, creates a fresh UsbContext, finds the device by vendor and product ID,
  * opens it, selects configuration 1, claims the interface and opens a bulk writer. SendAsync needs
- * that writer and pushes the whole job through it with the configured millisecond timeout.
+ * that writer and pushes the whole job through it with the configured millisecond timeout. With a
+ * transfer limit set, the job goes out in pieces that share that timeout, and cancellation is
+ * honoured between them; without one it is a single transfer that ignores the token.
  * GetStatusAsync never queries the device and always answers Unsupported. The _context, _device
  * and _writer fields form one session that DisconnectAsync tears down together, and every failure
- * result built here is marked retryable.
+ * result built here is marked retryable, except that of a cancelled send.
  */
 using LibUsbDotNet;
 using LibUsbDotNet.LibUsb;
@@ -24,6 +26,7 @@
     private readonly int _interfaceNumber;
     private readonly int _endpointNumber;
     private readonly int _printTimeoutMs;
+    private readonly int? _maxTransferBytes;
     private readonly ILogger? _logger;
 
     private UsbContext? _context;
@@ -38,7 +41,8 @@
         int interfaceNumber,
         int? endpointNumber,
         int printTimeoutMs,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        int? maxTransferBytes = null)
     {
         _vendorId = vendorId;
         _productId = productId;
@@ -47,6 +51,9 @@
         _endpointNumber = endpointNumber ?? 0x01;
         _printTimeoutMs = printTimeoutMs;
         _logger = logger;
+        // Null sends each job as one transfer. With a limit, a cancelled job may end in the middle
+        // of a printer command, just as a timed-out one may.
+        _maxTransferBytes = maxTransferBytes;
     }
 
     public async Task<PrinterResult<PrinterUnit>> ConnectAsync(CancellationToken ct)
@@ -55,6 +62,11 @@
         if (_vendorId <= 0 || _productId <= 0)
             return Fail(PrinterErrorKind.ValidationFailed, "E_NO_VID_PID",
                 "USB Vendor ID / Product ID girilmemiş.", "vendorId/productId eksik veya geçersiz");
+
+        // A missing limit is fine, but a limit that is set must allow at least one byte.
+        if (_maxTransferBytes is <= 0)
+            return Fail(PrinterErrorKind.ValidationFailed, "E_USB_BAD_TRANSFER_SIZE",
+                "USB aktarım boyutu sıfırdan büyük olmalıdır.", $"maxTransferBytes={_maxTransferBytes}");
 
         try
         {
@@ -135,32 +147,65 @@
             return new PrintResult(false, false, 0, TimeSpan.Zero,
                 new PrinterError(PrinterErrorKind.NotConnected, "E_NOT_CONNECTED", "USB yazıcı bağlantısı açık değil.", "SendAsync before ConnectAsync", true));
 
+        // The local stays valid if a disconnect clears the field between two transfers.
+        var writer = _writer;
+        var limited = _maxTransferBytes is not null;
+        var pieceLimit = _maxTransferBytes ?? data.Length;
+        var totalWritten = 0;
         var sw = Stopwatch.StartNew();
         try
         {
-            // The timeout goes to the library call in milliseconds, and the tuple returns an error
-            // code plus the bytes actually transferred.
-            var (error, bytesWritten) = await _writer.WriteAsync(data, _printTimeoutMs).ConfigureAwait(false);
-            sw.Stop();
-            if (error != Error.Success)
+            // The body runs at least once, so an empty job still makes one transfer.
+            do
             {
-                // A failed transfer keeps the partial byte count. The code is built from the error
-                // name, so Error.Timeout gives E_USB_TIMEOUT.
-                return new PrintResult(false, false, bytesWritten, sw.Elapsed,
-                    new PrinterError(MapUsbError(error), $"E_USB_{error.ToString().ToUpperInvariant()}",
-                        MessageForUsbError(error), $"LibUsb Error={error}", true));
+                if (limited && ct.IsCancellationRequested)
+                    return new PrintResult(false, false, totalWritten, sw.Elapsed,
+                        new PrinterError(PrinterErrorKind.Unknown, "E_USB_CANCELLED",
+                            "Yazdırma işlemi iptal edildi.", $"sent {totalWritten} of {data.Length} bytes", false));
+
+                // The timeout covers the whole job, so later pieces get only what is left of it.
+                // Zero must not reach the library here, because it would mean no timeout.
+                var timeoutMs = _printTimeoutMs;
+                if (totalWritten > 0 && _printTimeoutMs > 0)
+                {
+                    timeoutMs -= (int)sw.ElapsedMilliseconds;
+                    if (timeoutMs <= 0)
+                        return TransferFailed(Error.Timeout, totalWritten, sw.Elapsed);
+                }
+
+                // The tuple returns an error code plus the bytes actually transferred.
+                var piece = data.Slice(totalWritten, Math.Min(pieceLimit, data.Length - totalWritten));
+                var (error, written) = await writer.WriteAsync(piece, timeoutMs).ConfigureAwait(false);
+                totalWritten += written;
+                if (error != Error.Success)
+                    return TransferFailed(error, totalWritten, sw.Elapsed);
+
+                // A piece that makes no progress counts as a timeout, or the loop might never end.
+                if (limited && written == 0 && !piece.IsEmpty)
+                    return TransferFailed(Error.Timeout, totalWritten, sw.Elapsed);
             }
-            return new PrintResult(true, false, bytesWritten, sw.Elapsed, null);
+            while (limited && totalWritten < data.Length);
+
+            return new PrintResult(true, false, totalWritten, sw.Elapsed, null);
         }
         catch (Exception ex) when (ex is UsbException or ObjectDisposedException)
         {
             // A writer exception, including use after the context was disposed, becomes
-            // E_USB_WRITE_FAILED with zero bytes counted.
-            return new PrintResult(false, false, 0, sw.Elapsed,
+            // E_USB_WRITE_FAILED with only the bytes of earlier transfers counted.
+            return new PrintResult(false, false, totalWritten, sw.Elapsed,
                 new PrinterError(PrinterErrorKind.BrokenPipe, "E_USB_WRITE_FAILED",
                     "USB yazıcıya veri gönderilemedi.", ex.Message, true));
         }
     }
+
+    /// <summary>
+    /// A failed transfer keeps the partial byte count. The code is built from the error name, so
+    /// Error.Timeout gives E_USB_TIMEOUT.
+    /// </summary>
+    private static PrintResult TransferFailed(Error error, int bytesWritten, TimeSpan elapsed)
+        => new PrintResult(false, false, bytesWritten, elapsed,
+            new PrinterError(MapUsbError(error), $"E_USB_{error.ToString().ToUpperInvariant()}",
+                MessageForUsbError(error), $"LibUsb Error={error}", true));
 
     /// <summary>
     /// No status request is sent over USB, so the result is always Unsupported with a fresh
